A left click that skips the treasury walk-through leaves the board dirty. The square highlighted at that moment stays lit, because the closing clear never gets its turn. The sounds and highlights set up for a run also stay on the GameObject after the component is disabled, so every replay piles another set on top.

A skipped walk-through should leave the board without highlights, just as a finished one does, and nothing from a run should remain once the component is disabled. It is fine if the component stays enabled after the click until the highlights are cleared.

The component builds its walk-through as a row of episode components on its own GameObject: a voiceover, then a highlight and a spoken number per treasury position, then a clear. A consecutive_episodes_group plays them in order. Update treats two very different endings as one: a left click and a finished group both set enabled to false, and OnDisable then destroys the group. When the group has finished, that is fine, because the clear was its last episode. When the user clicks, the clear is still waiting in the list, and destroying the group means nobody ever starts it.

The second weakness sits in OnDisable. It destroys episodeGroup and nothing else, yet the group is only one of the components that OnEnable adds. The list of episodes is a local variable, so by the time OnDisable runs, this class has no list of its own of what it created, only the array it handed to the group. The play_sound and highlight_squares_episode components stay on the GameObject, and whichever one was running when the click came is not stopped from here either.

The theme 9 move demo test sets up this component with the sound count_treasure and the positions a4 and d4, which makes a good example. That run has six episodes: the voiceover, a4, "1", d4, "2" and the clear. Under the present lines, a click while "2" is being spoken disables the component at once, d4 stays highlighted and six episode components are left behind. Enabling it again adds six more, so twelve are present during the second run. With the new lines the same click removes those six, plays one clear episode so that d4 goes dark, and then disables the component with none of them left. A second run again holds six.

For the clearing itself I want to reuse what already works here. Calling highlightService directly from OnDisable looks shorter, but this class only ever passes that service on to the episodes, and I would be guessing at a method on it. An episode in Clear mode, run by a group, is how the walk-through already cleans up. So a click tears down the current run, adds a fresh group and gives it only the clear. Update keeps polling the group as before and disables the component when that short run reports that it has finished. The full run and the skipped one share the code that appends the clear, so the two endings cannot drift apart.

The price is timing. Today the component is disabled in the same frame as the click; afterwards it remains enabled until the clear is done, which is probably a matter of a frame or two. Anything that waits for the component to become disabled still gets its signal, and now gets it with a clean board. Code that expects the change within the very frame of the click would notice, so that is worth a look among the users of this component.

That extra time raises the question of further clicks. Without a guard, each one would throw away the pending clear and start another, and rapid clicking could keep postponing the end. A flag set by the first click makes later ones do nothing, and OnEnable resets it so that a replay can be skipped again. Update also asks about the finished group first, so a click landing in the frame where the run is already over simply ends it. A click during the opening voiceover clears a board on which this run has lit nothing, which should be harmless.

For the teardown, the episode list has to outlive OnEnable, so it becomes a field, and OnDisable and the skip both go through one method that empties it. Unity's Destroy is deferred to the end of the frame, which matters on a skip: the old group could otherwise still start its next episode after the click was handled. I therefore disable each component before destroying it, the group first. A null check covers components that are already gone, for instance when the whole GameObject is being torn down.

Two limits remain. If some other script disables the component halfway through, the run is removed but no clear is played, because Update no longer runs to see it through; I keep the promise to the click. And whether a number being spoken falls silent on a skip depends on how play_sound reacts to being disabled and destroyed, which still has to be checked.

A test should pin down the state after a skip: with a4 and d4, click once a square is lit, wait for the component to disable itself, then expect no highlight, no group and no episode components. A second case should run to the end twice and check that nothing accumulates between the runs. A third should click several times in a row and expect the component still to end up disabled.

@@ -2,8 +2,9 @@
  * When enabled, this component builds a narrated walk-through on its own GameObject and hands it
  * to a consecutive_episodes_group to run in order. The walk-through plays one voiceover, then for
  * each treasury position highlights that single square and speaks its 1-based number, then clears
- * all highlights. Update disables the component on a left click or once the group reports it has
- * finished. OnDisable then destroys the group, so the next enable builds a fresh one.
+ * all highlights. A left click drops the rest of the walk-through and plays only that final clear.
+ * Update disables the component once the group reports it has finished. OnDisable then destroys the
+ * group and every episode added for it, so the next enable builds a fresh set.
  */
 using UnityEngine;
 using System;
@@ -27,13 +28,23 @@
 
     private consecutive_episodes_group episodeGroup;
 
+    // Every episode component added for the current group, in playing order.
+    private readonly System.Collections.Generic.List<AbstractEpisode> episodes = new System.Collections.Generic.List<AbstractEpisode>();
+
+    // True from the click that skips a run until the next enable.
+    private bool skipped;
+
     // Update is called once per frame
     void Update()
     {
-        // A left click skips whatever is left of the sequence; both paths go through OnDisable.
-        if (Input.GetMouseButtonDown(0) || episodeGroup.IsEpisodeFinished())
+        if (episodeGroup.IsEpisodeFinished())
         {
             this.enabled = false;
+        }
+        else if (Input.GetMouseButtonDown(0) && !skipped)
+        {
+            // Only the first click counts; later ones must not restart the pending clear.
+            SkipToClear();
         }
     }
 
@@ -44,7 +55,8 @@
         episodeGroup = gameObject.AddComponent<consecutive_episodes_group>();
         play_sound voiceover = play_sound.addToGameObject(gameObject, soundName,visualManager,false, false);
 
-        var episodes = new System.Collections.Generic.List<AbstractEpisode>{voiceover};
+        skipped = false;
+        episodes.Add(voiceover);
 
         for (int i = 0; i < treasuryPositions.Length; i++)
         {
@@ -62,6 +74,22 @@
             episodes.Add(numberVoiceover);
         }
 
+        AddClearAndHandOver();
+    }
+
+    // Replaces the running sequence with the closing clear alone, so that a skipped run leaves the
+    // board as a finished one does.
+    private void SkipToClear()
+    {
+        skipped = true;
+        DestroyRun();
+        episodeGroup = gameObject.AddComponent<consecutive_episodes_group>();
+        AddClearAndHandOver();
+    }
+
+    // Full and skipped runs both end with this clear; the group then receives the collected episodes.
+    private void AddClearAndHandOver()
+    {
         highlight_squares_episode clearAll = highlight_squares_episode.addToGameObject(
                 gameObject,
                 highlightService,
@@ -82,6 +110,27 @@
 
     void OnDisable()
     {
-        Destroy(episodeGroup);
+        DestroyRun();
+    }
+
+    // The group goes first, so that it cannot start another episode while they are removed.
+    private void DestroyRun()
+    {
+        Retire(episodeGroup);
+        foreach(var episode in episodes)
+        {
+            Retire(episode);
+        }
+        episodes.Clear();
+    }
+
+    // Destroy only takes effect at the end of the frame; disabling stops the component right away.
+    private static void Retire(Behaviour component)
+    {
+        if (component != null)
+        {
+            component.enabled = false;
+            Destroy(component);
+        }
     }
 }
